The explanation shown for the NetworkForMarket policy is only the resource text. The policy writes a bare code, 0 or 1, to the firewall key, and the explanation does not give that key, the value name or which code belongs to which choice. An administrator checking a computer's registry cannot match what is there to the choice made in the editor. After the existing explanation, leave a blank line, then show the key and one line per code with its label, in a fixed order. The existing wording, stored codes and selectable choices must stay as they are.

This policy stores one of two codes under the value name NetworkForMarket, and a dictionary pairs each code with a label: "0" for any connection, "1" for Wi-Fi only. The person who sets the policy chooses by label, while the registry holds only the code. The ExplainText getter returns the resource string and nothing else, so the explanation itself carries no generated link between the two. The information already sits in this class; it just never reaches the explanation.

The natural place to add it is ExplainText, because that is the text someone reads to learn what the policy does. I could put the codes into the labels instead, but those labels probably also fill the selection list, and a change there would alter the choices people see. Writing the codes into the resource string is the other option, yet it would repeat by hand, probably once per language, facts the dictionary already holds, and the copies could drift apart. Building the listing from AllowedValues keeps a single source for both.

The listing needs a form that requires no translation, since I do not want to bring in new resource strings for a few connecting words. A key name in square brackets followed by lines of the form name, equals sign, code, colon, label reads much like a registry export, which suits the administrators this is meant for. The only words in it are the key, the value name and the labels, and the labels already come from resources. I print the key on its own line so that I need not assume how KeyName ends or join it to the value name with a separator.

Take a resource explanation that reads "E", a key called "K", and labels "Any" and "Wi-Fi". Today the getter returns just "E". With the new getter the result is "E", an empty line, "[K]", then "NetworkForMarket = 0: Any" and "NetworkForMarket = 1: Wi-Fi". The original wording is still the start of the string, character for character, so anything that shows or searches for that opening text keeps finding it. Code that compares the whole explanation for equality would notice the difference, and that is the intended effect.

Order deserves some care. A Dictionary makes no promise about the order in which it enumerates its keys, even if a small one usually gives them back as they were inserted. I copy the keys into a list and sort them with the ordinal comparer, so "0" always comes before "1" whatever the culture of the machine. Sorting the copy leaves the dictionary alone, which matters because it is static and shared by every instance of the policy.

Each line of the listing starts with its own line break instead of ending with one, so the finished text has no trailing newline after the last label. If the resource string itself ends in a line break, there will be one more blank line before the bracketed key; that is harmless, and trimming the resource would break the promise to leave its wording untouched. AppendLine uses the platform's newline, which is what a Windows text control expects. Whether the control that shows the explanation wraps or scrolls for the extra lines still has to be checked in the editor.

The labels are read from resources once, when the map is built for the type, and the listing reads the same map. It therefore shows the same label text the map supplies elsewhere. The comment on the map should say that its entries now feed the explanation too, and the file header should stop implying that the explanation is resource text alone.

A test should pin down that the explanation begins with the resource string, that the key appears in brackets after an empty line, that code 0 is listed before code 1 with the matching labels, and that nothing follows the last label. It should also confirm that AllowedValues holds the same two entries after the explanation has been read. Because ExplainText is protected, the test probably has to go through a small derived class.

@@ -1,11 +1,14 @@
 /*
  * Computer-class selection policy that stores one of two codes under the value name
  * NetworkForMarket in the firewall key. The AllowedValues map pairs each code with a resource
- * label, and the title, explanation and help page also come from resources.
+ * label, and the title, explanation and help page also come from resources. The explanation is
+ * followed by a generated listing of the key, the value name and the code stored for each label.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.QuavilorSafe.Firewall
 {
@@ -16,7 +19,8 @@
         /// <summary>
         /// Maps each stored code to its display label: "0" is the any-connection label and "1" is
         /// the Wi-Fi-only label. The map is built once for the type, and its labels are read from
-        /// resources at that time.
+        /// resources at that time. The explanation text lists these same entries, so a code added
+        /// here shows up there as well.
         /// </summary>
         private static Dictionary<string, string> ALLOWED_VALUES = new Dictionary<string, string>
         {
@@ -90,11 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// The explanation from resources, then an empty line and the listing of what the policy
+        /// stores in the registry for each choice.
+        /// </summary>
         protected override string ExplainText
         {
             get
             {
-                return Properties.Resources.POLICY_FIREWALL_SAFE_NetworkForMarket_EXPLAIN;
+                StringBuilder text = new StringBuilder();
+                text.Append(Properties.Resources.POLICY_FIREWALL_SAFE_NetworkForMarket_EXPLAIN);
+                text.AppendLine();
+                AppendStoredValues(text);
+                return text.ToString();
             }
         }
 
@@ -120,5 +132,26 @@
                 return Util.HelpPage.GP_SAFE_NetworkForMarket;
             }
         }
+
+        /// <summary>
+        /// Appends the key name in brackets and one "name = code: label" line per allowed code.
+        /// Only names, codes and labels are written, so the listing needs no translation.
+        /// </summary>
+        private void AppendStoredValues(StringBuilder text)
+        {
+            // A dictionary does not promise an enumeration order, so sort a copy of the codes.
+            List<string> codes = new List<string>(AllowedValues.Keys);
+            codes.Sort(StringComparer.Ordinal);
+
+            // Each line starts with its line break, which leaves none after the last label.
+            text.AppendLine();
+            text.Append('[').Append(KeyName).Append(']');
+            foreach (string code in codes)
+            {
+                text.AppendLine();
+                text.Append(ValueName).Append(" = ").Append(code);
+                text.Append(": ").Append(AllowedValues[code]);
+            }
+        }
     }
 }
